Saving a segment or segment group in the node editor accepts any reference ID exactly as typed. Surrounding spaces are kept, and an ID that another node already refers to is not detected. Fields, by contrast, trim the ID and refuse duplicates with a message. Segments and segment groups should get the same treatment. A refused save must leave the node completely untouched. Callers also cannot currently tell a refused save from one where nothing was edited, because both return false. The control should expose that distinction.

The control has three SaveData overloads: one for Field, one for NormalSegment and one for SegmentGroup. Only the Field overload protects the reference ID. It trims the typed text and walks every value of m_frmFDT.FormatRoot.ReferredNodes. On a match it shows the FD_TXT_DUPLICATE_REF_ID_120 message with the ID substituted for %s, then returns false before any property is written. The two segment overloads simply compare fld.ReferenceID with this.ReferenceID and copy the raw text across. The NormalSegment summary says so: the ID is stored as typed, without trimming or a duplicate check.

That asymmetry is the weakness. The tab control that hosts this editor feeds ucNodeGeneral.ReferenceID into a condition validator, so reference IDs probably act as the keys other nodes use to point at a node. A segment whose ID collides with one already referred, or that carries a stray leading or trailing space, gives those lookups an ambiguous or unmatched key. A field could never end up in that state. I want one rule for every node kind the control edits.

The second gap is in how a rejection is reported. The Field summary admits that a false result can mean either a rejection or no edits. The host assigns the return value straight to isModified for segments and segment groups, and presumably for fields too. It therefore has no way to react differently when the user's input was refused, for example to keep focus on the editor instead of moving on. I cannot change the bool return type without breaking those assignments. Instead I am adding a read-only SaveRejected property backed by a private m_saveRejected flag. Every overload clears the flag on entry, and the duplicate path sets it. A false return with SaveRejected false then means nothing changed, and a false return with SaveRejected true means the ID was refused.

Rather than paste the enumeration loop into two more methods, I am lifting it out of SaveData(Field) into a private RejectDuplicateReferenceID(string refID). It walks ReferredNodes.Values with the same IEnumerator and the same cast to string. It shows the same message with the same Replace of %s by the quoted ID, sets m_saveRejected, and returns true. If there is no match it returns false. Next to it sits a private TypedReferenceID property that returns this.ReferenceID.Trim(). The trimming rule then lives in one place. The old code called Trim four separate times in the Field overload alone.

An alternative the code hints at is to keep segments lenient and only trim them. That would still let two nodes share a referred ID. It would also leave the message resource, which already exists, serving only fields. Another option is to validate in the host before calling SaveData. That would spread the rule into a file whose job is tab management, and this control already owns the message, the resource manager and the parent form it needs.

Order matters for the segment overloads. Today they compare the name first, then the reference ID. If I simply dropped the duplicate check into the reference-ID block, a rejected save would already have overwritten fld.Name. That would contradict the promise that nothing is saved on rejection, which the Field overload keeps. So each segment overload first computes the trimmed ID. If it differs from the stored one and RejectDuplicateReferenceID reports a match, the overload returns false before touching anything. After that the name, reference ID, description, mandatory and repetitive comparisons run as before, with the reference ID compared against and stored as the trimmed value.

The Field overload keeps its shape: a changed, trimmed ID is checked first and the method bails out on a duplicate. It now goes through the helper and the cached trimmed string. Name and description stay untrimmed there, as its comment says. IsRepetitive is still not saved for fields.

Here is an example. A normal segment stores "SEG1", ReferredNodes holds the value "FLD7", and the user types " FLD7 " into the reference box and also changes the name. Today the NormalSegment overload writes the new name, stores " FLD7 " with its spaces, and returns true. With the new lines the trimmed "FLD7" differs from "SEG1" and matches a referred value. The message appears with "FLD7" in double quotes, the method returns false, SaveRejected reads true, and neither the name nor the ID of the segment changes.

A second example is the plain field case, which must behave as before. The stored ID is "A", the user types " B ", and "B" is not among the referred values. Both before and after, fld.ReferenceID becomes "B" and the method returns true. The only addition is that SaveRejected reads false after the call.

Some behaviour changes are visible to callers, and I want to name them. Segment and segment group IDs are now trimmed. A segment whose stored ID already carries a surrounding space will be normalised and reported as edited the next time it is saved, even if the user did not touch the box. Segment saves can now show a message box and return false for a duplicate. The segment overloads also now need ParentForm and Localize to have run, because they read m_frmFDT and rm. The host probably satisfies both already, since it assigns ParentForm from its own setter and calls Localize with its resource manager. Still, the file header and the comments on rm and m_frmFDT describe those requirements as Field-only, so I am rewriting them to cover every overload.

Edge cases: an empty or all-space box trims to "". That only triggers a message if "" is itself a referred value, exactly as the Field overload behaves today. Typing the current ID back with extra spaces leaves the trimmed value equal to the stored one, so no duplicate check runs and the node cannot collide with its own entry. The comparison stays case-sensitive through string.Equals, as before. SaveRejected is reset at the start of every overload, so a refusal in one save does not leak into the next, even across node kinds.

DisplayData, Localize, FocusNodeName and the IsField and IsVirtualField toggles need no change. None of them touches the reference-ID rule or the new flag. The Segment DisplayData still puts the stored ID into the box untouched, so the user sees exactly what is stored until they save.

Tests should pin down several cases. First, a segment and a segment group save with a referred ID returns false, sets SaveRejected, and leaves every property of the node as it was, including a name edited in the same pass. Second, surrounding spaces are stripped for all three node kinds. Third, a save with no edits returns false with SaveRejected false. Fourth, a successful save after a rejected one reports SaveRejected false again. Finally, the Field overload's existing results for changed, unchanged and duplicate IDs must stay identical.

@@ -3,9 +3,11 @@
  * name, reference ID, node ID, type, description, and the mandatory and repetitive flags. The
  * DisplayData overloads copy a field or segment into the controls, and the SaveData overloads copy
  * the edited values back, returning whether anything changed. Localize should run before
- * DisplayData, because it loads the localized type names and the resource manager. SaveData for a
- * Field also needs ParentForm set, since it checks reference IDs against the parent form's format
- * root. IsField and IsVirtualField hide checkboxes so one layout serves fields and segments.
+ * DisplayData and SaveData, because it loads the localized type names and the resource manager.
+ * Every SaveData overload also needs ParentForm set, since it trims the typed reference ID and
+ * checks it against the parent form's format root; a refused ID is reported through
+ * SaveRejected. IsField and IsVirtualField hide checkboxes so one layout serves fields and
+ * segments.
  */
 using System;
 using System.Drawing;
@@ -44,17 +46,22 @@
 		private Label lblNodeID;
 		private TextBox tboxNodeID;
 		/// <summary>
-		/// Kept by Localize; SaveData(Field) reads its duplicate-reference message from here, so
-		/// that path needs Localize to have run first.
+		/// Kept by Localize; every SaveData overload reads its duplicate-reference message from
+		/// here, so saving needs Localize to have run first.
 		/// </summary>
 		private System.Resources.ResourceManager rm;
+		/// <summary>
+		/// Set when the last SaveData call refused the typed reference ID; cleared on entry to
+		/// every SaveData overload.
+		/// </summary>
+		private bool m_saveRejected;
 
 		//////////////////////////////////////////////////////////////////////
 		/// Members
 		//////////////////////////////////////////////////////////////////////
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Owner form, assigned through ParentForm; SaveData(Field) reaches
+		/// Owner form, assigned through ParentForm; every SaveData overload reaches
 		/// FormatRoot.ReferredNodes through it.
 		/// </summary>
 		private FormFDT m_frmFDT;
@@ -372,6 +379,31 @@
 		}
 
 		/// <summary>
+		/// True when the most recent SaveData call refused the typed reference ID because it is
+		/// already referred. Every SaveData overload clears it on entry, so a false result from
+		/// SaveData together with a false value here means nothing was edited.
+		/// </summary>
+		public bool SaveRejected
+		{
+			get
+			{
+				return m_saveRejected;
+			}
+		}
+
+		/// <summary>
+		/// The reference ID as it is saved for every node kind: the typed text without
+		/// surrounding white space.
+		/// </summary>
+		private string TypedReferenceID
+		{
+			get
+			{
+				return this.ReferenceID.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Replaces the designer captions with resource strings and loads the six node-type names
 		/// used by DisplayData.
 		/// </summary>
@@ -397,36 +429,52 @@
 		}
 
 		/// <summary>
+		/// Matches a new reference ID against every value in FormatRoot.ReferredNodes. On a
+		/// match the duplicate message is shown, the rejection is remembered for SaveRejected and
+		/// true is returned; otherwise false is returned and nothing is shown.
+		/// </summary>
+		private bool RejectDuplicateReferenceID( string refID )
+		{
+			IEnumerator en = m_frmFDT.FormatRoot.ReferredNodes.Values.GetEnumerator();
+			while( en.MoveNext() )
+			{
+				string cur = (string) en.Current;
+				if( cur.Equals( refID ) )
+				{
+					// show already defined message
+					string texty = this.rm.GetString("FD_TXT_DUPLICATE_REF_ID_120");
+					// The message template carries a %s placeholder; it is filled with the
+					// trimmed ID in double quotes.
+					texty = texty.Replace( "%s", "\"" + refID + "\"" );
+					MessageBox.Show( this, texty, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+
+					m_saveRejected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Saves a field. A changed reference ID is trimmed and then matched against every value in
 		/// ReferredNodes. On a match, a message is shown and false is returned before any property
 		/// is touched. For example, with stored "A" and typed " B ", "B" is checked; if it is
-		/// already referred, nothing is saved. A false result can therefore mean either a rejection
-		/// or no edits. IsRepetitive is not saved here.
+		/// already referred, nothing is saved. A false result means either a rejection, in which
+		/// case SaveRejected is true, or no edits. IsRepetitive is not saved here.
 		/// </summary>
 		public bool SaveData( ref FormatDefinition.Data.Field fld )
 		{
 			bool edited = false;
-
-			if( fld.ReferenceID != this.ReferenceID.Trim() )
-			{
-				IEnumerator en = m_frmFDT.FormatRoot.ReferredNodes.Values.GetEnumerator();
-				while( en.MoveNext() )
-				{
-					string cur = (string) en.Current;
-					if( cur.Equals( this.ReferenceID.Trim() ) )
-					{
-						// show already defined message
-						string texty = this.rm.GetString("FD_TXT_DUPLICATE_REF_ID_120");
-						// The message template carries a %s placeholder; it is filled with the
-						// trimmed ID in double quotes.
-						texty = texty.Replace( "%s", "\"" + this.ReferenceID.Trim() + "\"" );
-						MessageBox.Show( this, texty, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
-
-						return false;
-					}
-				}
+			m_saveRejected = false;
+
+			string refID = this.TypedReferenceID;
+			if( fld.ReferenceID != refID )
+			{
+				if( RejectDuplicateReferenceID( refID ) )
+					return false;
+
 				// if name is okay then set it
-				fld.ReferenceID = this.ReferenceID.Trim();
+				fld.ReferenceID = refID;
 				edited = true;
 			}
 
@@ -479,12 +527,19 @@
 		}
     
 		/// <summary>
-		/// Saves a normal segment. Unlike the Field overload, the reference ID is stored as typed,
-		/// without trimming or a duplicate check, and IsRepetitive is saved too.
+		/// Saves a normal segment. The reference ID is trimmed and checked for duplicates as in
+		/// the Field overload, before any property is touched, so a rejected save leaves the
+		/// segment unchanged and sets SaveRejected. IsRepetitive is saved too.
 		/// </summary>
 		public bool SaveData( ref FormatDefinition.Data.NormalSegment fld )
 		{
 			bool edited = false;
+			m_saveRejected = false;
+
+			// Validate the reference ID first so that a rejection leaves every property as it was.
+			string refID = this.TypedReferenceID;
+			if( fld.ReferenceID != refID && RejectDuplicateReferenceID( refID ) )
+				return false;
 
 			if( fld.Name != this.NodeName )
 			{
@@ -492,9 +547,9 @@
 				edited = true;
 			}
 
-			if( fld.ReferenceID != this.ReferenceID )
-			{
-				fld.ReferenceID = this.ReferenceID;
+			if( fld.ReferenceID != refID )
+			{
+				fld.ReferenceID = refID;
 				edited = true;
 			}
 			
@@ -541,12 +596,19 @@
 		}
     
 		/// <summary>
-		/// Same field-by-field comparison as the NormalSegment overload: each differing value is
-		/// copied to the group and marks the result as edited.
+		/// Same validation and field-by-field comparison as the NormalSegment overload: a
+		/// duplicate reference ID rejects the save before anything is copied, otherwise each
+		/// differing value is copied to the group and marks the result as edited.
 		/// </summary>
 		public bool SaveData( ref FormatDefinition.Data.SegmentGroup fld )
 		{
 			bool edited = false;
+			m_saveRejected = false;
+
+			// Validate the reference ID first so that a rejection leaves every property as it was.
+			string refID = this.TypedReferenceID;
+			if( fld.ReferenceID != refID && RejectDuplicateReferenceID( refID ) )
+				return false;
 
 			if( fld.Name != this.NodeName )
 			{
@@ -554,9 +616,9 @@
 				edited = true;
 			}
 
-			if( fld.ReferenceID != this.ReferenceID )
-			{
-				fld.ReferenceID = this.ReferenceID;
+			if( fld.ReferenceID != refID )
+			{
+				fld.ReferenceID = refID;
 				edited = true;
 			}
 
